Taking items from a chest can duplicate them or leave the server out of date whenever the chest panel is refreshed while it is still open. Takes are only reported when the panel is closed. A refresh of the same chest brings back items the player already took, so they can be taken again. Opening a different chest silently drops the first chest's takes and never tells the server that chest was closed. A refresh while a chest is open should keep that chest's taken items removed. Switching to another chest should first report the previous chest as closed, with its reduced contents.

The panel keeps one stored copy of the chest it shows, `curChestInfo`. Clicking a slot removes the matching entry from that copy's `infoList`, and apart from the props bar and the popup nothing else learns about it until `OnCloseChestBtnPressed` hands `curChestInfo` to `JBRPC.mInstance.CloseChest`. Between opening and closing, that stored list is the only record of what the player has taken. The server's idea of the chest still holds every item it had when the panel opened.

`RefreshChestNode` starts by overwriting that record unconditionally with `curChestInfo = info.Clone();`. It does not check whether the panel is already showing a chest whose takes have not been reported yet. The method is called from the chest object in the world, probably whenever the player interacts with a chest. Nothing stops that from happening while the panel is still up. Two cases go wrong, and both follow directly from that first line.

In the first case the same chest is refreshed while open. Say chest 3 holds [A, B, C] and the player clicks slot 1. B goes to the props bar and the stored list becomes [A, C]. If `RefreshChestNode` now runs again with chest 3's info, that info still lists [A, B, C], because the server has not been told anything. The stored copy is replaced, the grid is rebuilt from `info.infoList`, and B is back in slot 1. The player can take B a second time. Close then sends whatever the second round left, so the server never even sees that B was taken twice.

In the second case a different chest is opened while one is still shown. With chest 3 reduced to [A, C], opening chest 5 replaces `curChestInfo` with chest 5's info. Chest 3's reduced list is simply dropped. No `CloseChest` is ever sent for chest 3. It keeps B on the server side while B also sits in the player's props bar. If the open/close calls act as a lock or "in use" marker, chest 3 also stays marked open indefinitely.

The fix goes at the top of `RefreshChestNode`. It has to know whether the stored info belongs to a chest that is open and not yet reported. I could read `chestNode.activeSelf` for that, but I prefer a private `isChestOpen` flag. The panel's active state belongs to the scene and could be true before any chest was ever shown. In that case `curChestInfo` is still the empty `new ChestInfo()` from the field initialiser, and I must never send that to `CloseChest`. The flag starts false, becomes true at the end of the decision in `RefreshChestNode`, and goes back to false in `OnCloseChestBtnPressed` right after the panel is hidden. It means exactly "the stored info is owed a CloseChest".

The decision then has three branches. When no chest is open, behaviour is as today: clone the incoming info and show it. When the open chest has the same `index` as the incoming info, keep the stored copy untouched, because it already reflects the takes and the incoming info probably does not. When a different chest is open, send `CloseChest(curChestInfo)` first, so the previous chest's reduced contents reach the server, and then clone the new info. The comparison uses `curChestInfo.index` against `info.index`. The clone probably carries the index over, since `curChestIndex` is taken from `info.index` in the same method and close already relies on the stored copy identifying its chest.

Keeping the stored copy is only half of the fix. Today the slots are built from `info.infoList`, the caller's list, not from the stored one. With the same-chest branch, those two can differ. So the local `infoList` in `RefreshChestNode` has to point at `curChestInfo.infoList`, and the slot count and the filled slots must come from it. In the first example the rebuild then shows A in slot 0 and C in slot 1, and the grid still has 15 slots, because `itemTotalNum >= infoList.Count` with a count of 2. Listeners are attached only to the two filled slots, as before. Slot 1's listener now refers to C, which is correct, because the slot index and the list position still agree.

Once the rebuild reads the stored list, `RefreshChestNode` and the redisplay loop at the end of `ItemBtnPressed` do the same thing. Each turns position i of the stored list into an `ItemData` for slot i, or clears the slot when i is past the end. Today that code exists twice with slightly different null handling: the build checks `infoList != null`, the redisplay does not. I am moving it into one private helper that shows one slot from the stored list and returns whether the slot got an item. The build uses the return value to decide on the click listener, and the redisplay ignores it. Both paths now render the stored list identically, which is what the same-chest case depends on. The helper keeps the null check, so a chest whose stored list is null still gets empty slots.

I considered a narrower alternative: ignore a refresh of the already-open chest entirely and return early. That would avoid the rebuild, but it would also skip `chestNode.SetActive(true)` and leave the grid as it is. I would rather a refresh always leave the panel in a known state built from the stored list. Merging the incoming list with the stored one is another option, but there is no reliable way to match items: several entries can share a tag and name. Keeping the stored list is the only version that cannot resurrect a taken item.

When switching chests I send the `CloseChest` for the old chest but deliberately do not play the close sound. The same method goes straight on to show the new chest, and the sound in `OnCloseChestBtnPressed` stays tied to the player pressing the button. The order also matters. The old chest's info must be sent before `curChestInfo` is replaced, or the reduced list is gone.

Some comments become wrong and need mending. The file header says `RefreshChestNode` stores a clone of the given info. That is now true only when no chest, or a different one, is open, and the slots are filled from the stored list. The comment in `OnCloseChestBtnPressed` says the sent info reflects items taken since the last refresh. It now reflects everything taken since the chest was opened. The field comment on `curChestInfo` gains a sentence saying the copy survives a refresh of the same chest. The comment about the slot index equalling the list position stays true, because the helper still passes i as the index to `ReadItemData`.

Callers see the following. `RefreshChestNode(info)` keeps its signature. For a closed panel it behaves as today, including building at least 15 slots under `chestGrid`, so checks on the grid's children and on `chestNode` being inactive after close still hold. The visible differences are deliberate: a same-chest refresh no longer restores taken items, and opening another chest now triggers one extra `CloseChest` call for the previous chest.

A test should pin down both examples. Open chest 3 with three items and take the middle one. Refresh chest 3 with the original three, then assert that the first two slots show A and C and the third is empty. Also assert that `CloseChest` has not been called yet. Then refresh with chest 5 and assert that exactly one `CloseChest` arrived, carrying index 3 and the list [A, C]. A last case: close the panel, then refresh chest 3 with [A, B, C]. Because the flag is false after closing, all three items show again. The server now has the reduced list, so that fresh info is authoritative.

@@ -1,7 +1,9 @@
 /*
  * Shows a chest's items in a grid and lets the player take them one at a time. RefreshChestNode
- * stores a clone of the given ChestInfo, destroys the previous slot objects and builds at least
- * fifteen slots, filling the first ones from the item list. Clicking a filled slot gives that item
+ * stores a clone of the given ChestInfo, unless the same chest is still open, in which case the
+ * stored list with its takes is kept; a different chest that is still open is closed first. It
+ * then destroys the previous slot objects and builds at least fifteen slots, filling the first
+ * ones from the stored item list. Clicking a filled slot gives that item
  * to the props bar, shows a popup, removes it from the stored list and re-reads every slot, so the
  * remaining items shift forward. Closing hides the panel and passes the stored, possibly reduced,
  * info to JBRPC.CloseChest.
@@ -19,8 +21,13 @@
 	private int curChestIndex;
     /// <summary>
     /// Item removals edit this stored copy, not the info passed to RefreshChestNode.
+    /// It is kept when the same chest is refreshed while still open.
     /// </summary>
     private ChestInfo curChestInfo = new ChestInfo();
+    /// <summary>
+    /// Whether curChestInfo belongs to a chest that is open and not yet sent to CloseChest.
+    /// </summary>
+    private bool isChestOpen = false;
     private List<GameObject> chestItemObjectList = new List<GameObject>();
     
     const int itemTotalNum = 15; //每个箱子至少显示15个格子
@@ -55,7 +62,8 @@
 	public void OnCloseChestBtnPressed()
     {
         chestNode.SetActive(false);
-        // The info sent on close reflects every item taken since the last refresh.
+        isChestOpen = false;
+        // The info sent on close reflects every item taken since this chest was opened.
         JBRPC.mInstance.CloseChest(curChestInfo);
         JBRoomLogic.mInstance.localCharacter.audioManager.PlayOneShot(JBRoomLogic.mInstance.localCharacter.audioManager.openChest);
     }
@@ -66,12 +74,25 @@
     /// <param name="info"></param>
     public void RefreshChestNode(ChestInfo info)
     {
-        curChestInfo = info.Clone();
+        // Takes are only reported on close, so the stored list of a chest that is still open
+        // holds changes the server does not know about yet.
+        bool sameChestStillOpen = isChestOpen && curChestInfo.index == info.index;
+        if (isChestOpen && !sameChestStillOpen)
+        {
+            //换了箱子：先关闭上一个箱子，把取走道具后的结果发出去
+            JBRPC.mInstance.CloseChest(curChestInfo);
+        }
+        if (!sameChestStillOpen)
+        {
+            curChestInfo = info.Clone();
+        }
+        isChestOpen = true;
 
         chestNode.SetActive(true);
         curChestIndex = info.index;
 
-        List<ChestItemInfo> infoList = info.infoList;
+        // Slots are built from the stored list, which may already be shorter than info.infoList.
+        List<ChestItemInfo> infoList = curChestInfo.infoList;
 
         #region 清空上一个箱子的道具
         // The objects are copied to a second list first, because removing from chestItemObjectList
@@ -113,24 +134,13 @@
             chestItemObjectList.Add(itemObject);
 
             //设置数据
-            if (infoList != null && i < infoList.Count)
+            if (ShowSlotItem(itemObject, i, infoList))
             {
-                ItemData data = new ItemData();
-                data.tag = infoList[i].tag;
-                data.name = infoList[i].name;
-                data.num = infoList[i].num;
-                itemObject.GetComponent<ItemPrefab>().ReadItemData(i, data, true);
-
                 //如果拥有数据，就添加按键事件
                 itemObject.GetComponent<ItemPrefab>().btn.onClick.AddListener(() =>
                 {
                     ItemBtnPressed(itemObject);
                 });
-                
-            }
-            else
-            {
-                itemObject.GetComponent<ItemPrefab>().ReadItemData(i, null, true);
             }
         }
         #endregion
@@ -166,19 +176,28 @@
 
             for (int i = 0; i < chestItemObjectList.Count; i++)
             {
-                if (i < infoList.Count)
-                {
-                    ItemData data = new ItemData();
-                    data.tag = infoList[i].tag;
-                    data.name = infoList[i].name;
-                    data.num = infoList[i].num;
-                    chestItemObjectList[i].GetComponent<ItemPrefab>().ReadItemData(i, data, true);
-                }
-                else
-                {
-                    chestItemObjectList[i].GetComponent<ItemPrefab>().ReadItemData(i, null, true);
-                }
+                ShowSlotItem(chestItemObjectList[i], i, infoList);
             }
         }
 	}
+
+    /// <summary>
+    /// 把存储列表中第index个道具显示到格子上，超出列表的格子显示为空
+    /// </summary>
+    /// <returns>格子是否显示了道具</returns>
+    private bool ShowSlotItem(GameObject slot, int index, List<ChestItemInfo> infoList)
+    {
+        if (infoList != null && index < infoList.Count)
+        {
+            ItemData data = new ItemData();
+            data.tag = infoList[index].tag;
+            data.name = infoList[index].name;
+            data.num = infoList[index].num;
+            slot.GetComponent<ItemPrefab>().ReadItemData(index, data, true);
+            return true;
+        }
+
+        slot.GetComponent<ItemPrefab>().ReadItemData(index, null, true);
+        return false;
+    }
 }
